Both admin product detail pages, approved and disapproved, always list a product's brands newest first. When an admin checks a product with a long brand history, the earliest entries, usually the ones that matter for approval, end up at the bottom. The pages should accept an optional setting in the request that lists brands oldest first. When the setting is absent or unrecognised, the order stays newest first, so existing links behave as they do now. The order in effect should reach the view, so the page can offer a toggle.

Approved and Disapproved follow the same path. They set a few ViewBag values, resolve the route alias through the session's ProductIdentityTable, load the CompanyProductView row, and then build a CompanyProductViewModel. The brands in that model come from a single query, db.CompanyProductBrands filtered by CompanyProductID, followed by OrderByDescending on DateCreated and ToListAsync. The sort direction is fixed. The comment above the model in Approved says so: the newest brand comes first in the list.

That order is a reasonable default, but it is the only order the page can show. Someone reviewing a product with many brands has no way to read the history from the start. It is hard to argue one order is always right, so I want to keep the current one as the default and let the request ask for the other.

An optional action parameter is the simplest way in. I will add `string brandOrder = null` after `id` on both actions. MVC binds it from the query string, so a request like approved/abc?brandOrder=oldest works without any route change. The parameter is optional, so any existing call that passes only the id still compiles and behaves the same. Other code in the program calls many AdminController actions, and nothing I know of calls these two with extra arguments.

The raw value should not be compared in several places. I want one small private static helper, NormalizeBrandOrder, that maps whatever arrives onto exactly one of two constants, "oldest" or "newest". The match for "oldest" uses StringComparison.OrdinalIgnoreCase. Anything else, including null, an empty string or a typo, maps to "newest". This keeps the default identical to today, and it means the view only ever sees one of two known strings in ViewBag.BrandOrder. The helper and the two constants go at the end of the class, after Disapproved.

A flag could be passed straight through as a bool, but a bool on the query string is awkward to read. A normalised string also suits a view that wants to show which order is active and link to the other one, which is why I put it in ViewBag.

Each action normalises the value right after it sets ViewBag.Id, stores it in a local named order, and copies it into ViewBag.BrandOrder. That happens before the id null check, so ViewBag.BrandOrder is also set on the 400 path. Nothing renders a view there, so it does no harm, and it keeps the ViewBag setup in one block, as the existing code does for Controller, Action and Id.

For the query itself, I build the filtered IQueryable first with the same Where on CompanyProductID. Then I reassign it to OrderBy or OrderByDescending on DateCreated, depending on whether order equals the "oldest" constant. Both branches of the conditional return the same ordered queryable type, and that assigns cleanly back to the IQueryable that var inferred from Where. The model initializer then awaits brandQuery.ToListAsync(). The two database reads still run one after the other on the same context, product first and brands second, so the summary on Approved stays true. I will extend that summary to describe the new parameter. On Disapproved, the summary says it takes the same steps as Approved, except for BaseUrl and the failure redirect. That remains accurate, but I will add a sentence there too so the option is documented where the signature changes.

The comment above the model in Approved now needs rewording. It currently says the ordering is always descending, which would become false. It will say instead that brands come newest first unless the request asks for "oldest". Disapproved has no such comment, so I will add a short one there to match.

Take a product whose brands were created on three dates, D1 earlier than D2 earlier than D3. Requesting the approved page with only the alias, brandOrder is null, NormalizeBrandOrder returns "newest", and the query sorts descending. The list is D3, D2, D1, exactly what the present lines produce, and ViewBag.BrandOrder is "newest". With brandOrder set to "OLDEST", the case-insensitive match gives "oldest", the query sorts ascending, and the list is D1, D2, D3, with ViewBag.BrandOrder "oldest". A value like "newest-first" does not match, so the result falls back to D3, D2, D1.

The failure paths do not change. A null id still returns 400. A missing session table or an unknown alias still throws on the dictionary index, and the catch still redirects to approvalchecklist or disapprovedproducts. A missing product still returns 404. The BaseUrl lookup in Approved stays where it is. CompanyProductIDAlias stays an empty string, because that is a separate concern.

The constant and helper names sit in a partial class, so they could in principle clash with a member declared in another part of AdminController. Names this specific are probably unused, but that still has to be checked when it builds. I am not touching the session table contract or the redirects, because other pages probably depend on those.

A test should pin the default by calling Approved with only an alias and asserting the brands come back in descending DateCreated order. It should then call Approved with "oldest" and assert ascending order and ViewBag.BrandOrder equal to "oldest". It should also pass an unrecognised value and assert that the order falls back to descending. One case on Disapproved with "oldest" would confirm that both actions share the behaviour.

@@ -30,8 +30,11 @@
         /// <summary>
         /// The two database reads are awaited one after the other on the same db context, the
         /// product first and its brands second.
+        /// An optional brandOrder of "oldest" (any case) lists the brands oldest first; anything
+        /// else, including no value, keeps the newest first. The order in effect is put in
+        /// ViewBag.BrandOrder as "oldest" or "newest".
         /// </summary>
-        public async Task<ActionResult> Approved(string id)
+        public async Task<ActionResult> Approved(string id, string brandOrder = null)
         {
             try
             {
@@ -39,6 +42,8 @@
                 ViewBag.Controller = this.HttpContext.Request.RequestContext.RouteData.Values["controller"];
                 ViewBag.Action = "approvalchecklist";
                 ViewBag.Id = this.HttpContext.Request.RequestContext.RouteData.Values["id"];
+                string order = NormalizeBrandOrder(brandOrder);
+                ViewBag.BrandOrder = order;
                 // If the BaseUrl setting is missing, the indexer yields null, so ToString throws
                 // and the request falls through to the redirect below.
                 ViewBag.BaseUrl = ConfigurationManager.AppSettings["BaseUrl"].ToString();
@@ -52,7 +57,11 @@
                 CompanyProductView product = await db.CompanyProductViews.Where(x => x.CompanyProductID == storedKey).FirstOrDefaultAsync();
                 if (product == null) { return HttpNotFound(); }
                 // Brands are ordered by DateCreated descending, so the newest brand comes first in
-                // the list.
+                // the list, unless the request asked for "oldest", which orders them ascending.
+                var brandQuery = db.CompanyProductBrands.Where(x => x.CompanyProductID == product.CompanyProductID);
+                brandQuery = order == BrandOrderOldest
+                    ? brandQuery.OrderBy(x => x.DateCreated)
+                    : brandQuery.OrderByDescending(x => x.DateCreated);
                 var model = new CompanyProductViewModel
                 {
                     CompanyProductID = product.CompanyProductID,
@@ -62,7 +71,7 @@
                     ProductTypeDescription = product.ProductTypeDescription,
                     ServiceCharge = product.ServiceCharge,
                     ReferenceNumber = product.ReferenceNumber,
-                    CompanyProductBrands = await db.CompanyProductBrands.Where(x => x.CompanyProductID == product.CompanyProductID).OrderByDescending(x => x.DateCreated).ToListAsync()
+                    CompanyProductBrands = await brandQuery.ToListAsync()
                 };
                 return View(model);
             }
@@ -73,9 +82,9 @@
 
         /// <summary>
         /// Same steps as Approved, except no BaseUrl is put in ViewBag and failures return to the
-        /// disapproved list.
+        /// disapproved list. The optional brandOrder works as it does for Approved.
         /// </summary>
-        public async Task<ActionResult> Disapproved(string id)
+        public async Task<ActionResult> Disapproved(string id, string brandOrder = null)
         {
             try
             {
@@ -83,12 +92,19 @@
                 ViewBag.Controller = this.HttpContext.Request.RequestContext.RouteData.Values["controller"];
                 ViewBag.Action = "disapprovedproducts";
                 ViewBag.Id = this.HttpContext.Request.RequestContext.RouteData.Values["id"];
+                string order = NormalizeBrandOrder(brandOrder);
+                ViewBag.BrandOrder = order;
 
                 if (id == null) { return new HttpStatusCodeResult(HttpStatusCode.BadRequest); }
                 Dictionary<string, string> productTable = Session["ProductIdentityTable"] as Dictionary<string, string>;
                 var storedKey = productTable[id];
                 CompanyProductView product = await db.CompanyProductViews.Where(x => x.CompanyProductID == storedKey).FirstOrDefaultAsync();
                 if (product == null) { return HttpNotFound(); }
+                // Newest brand first by DateCreated unless "oldest" was requested.
+                var brandQuery = db.CompanyProductBrands.Where(x => x.CompanyProductID == product.CompanyProductID);
+                brandQuery = order == BrandOrderOldest
+                    ? brandQuery.OrderBy(x => x.DateCreated)
+                    : brandQuery.OrderByDescending(x => x.DateCreated);
                 var model = new CompanyProductViewModel
                 {
                     CompanyProductID = product.CompanyProductID,
@@ -98,7 +114,7 @@
                     ProductTypeDescription = product.ProductTypeDescription,
                     ServiceCharge = product.ServiceCharge,
                     ReferenceNumber = product.ReferenceNumber,
-                    CompanyProductBrands = await db.CompanyProductBrands.Where(x => x.CompanyProductID == product.CompanyProductID).OrderByDescending(x => x.DateCreated).ToListAsync()
+                    CompanyProductBrands = await brandQuery.ToListAsync()
                 };
                 return View(model);
             }
@@ -106,5 +122,18 @@
             // Reached only after an exception inside the try block, since each path there returns.
             return RedirectToAction("disapprovedproducts", "admin");
         }
+
+        private const string BrandOrderNewest = "newest";
+        private const string BrandOrderOldest = "oldest";
+
+        /// <summary>
+        /// Maps the requested brand order onto "oldest" or "newest". Only "oldest" (any case)
+        /// selects the ascending order; null, empty or unknown values keep the newest first.
+        /// </summary>
+        private static string NormalizeBrandOrder(string brandOrder)
+        {
+            if (string.Equals(brandOrder, BrandOrderOldest, StringComparison.OrdinalIgnoreCase)) { return BrandOrderOldest; }
+            return BrandOrderNewest;
+        }
     }
 }
